When an IndirizzoPerCliente is pointed at an Indirizzo, that address's IndirizziCliente collection does not learn about it. Moving a link to another address leaves it in the old address's collection, and clearing the address leaves it there too. Anything bound to an address's collection therefore shows links that no longer belong to it, or misses new ones, until the graph is reloaded. Setting the link's address should keep both sides consistent: the link appears in the new address's collection exactly once and disappears from the previous one. The client side and the id fields stay as they are.

Today the indirizzi setter does one thing. If the new value is a different object from the stored one, by reference, it stores it and raises PropertyChanged for "indirizzi". The Indirizzo on the other end of the relationship exposes an ObservableCollection<IndirizzoPerCliente> named IndirizziCliente, which is the inverse of this reference, and the setter never touches it. The two sides of one relationship can therefore disagree in memory, and nothing in this class reconciles them.

Here is a concrete case. A link L has indirizzi equal to address A, and A.IndirizziCliente contains L. The code sets L.indirizzi to B. With the present lines, L now points at B, A.IndirizziCliente still contains L, and B.IndirizziCliente does not contain it. The only event raised is PropertyChanged("indirizzi") on L. A view bound to B's collection never sees the link. A view bound to A's collection keeps showing it. If L.indirizzi is instead set to null, A keeps the stale entry for good.

The reference setter is the natural place for the fix. It is the single point where the relationship changes from this side, and it already knows both the previous value and the new one. I keep the previous Indirizzo in a local, store the new one, and then remove the link from the previous address's collection and add it to the new address's collection. Only after that do I raise the notification, so anyone handling PropertyChanged sees a graph that is already consistent. One ordering detail follows from this: observers of IndirizziCliente get their CollectionChanged events before the link's own PropertyChanged. I think that order is right, because the collections describe the state the property change announces.

I considered doing the reverse as well, so that adding to IndirizziCliente sets indirizzi, or deriving ind_id from the assigned address. The first would have to live in the Indirizzo class. The second needs an identifier member on Indirizzo that I would have to assume. Both reach outside this file. The clienti reference has the same missing inverse, but I do not know what collection, if any, Cliente exposes, so I leave that side alone and say so in the comment beside it. The existing remark that ind_id and cli_cod are stored apart from the references remains true and stays.

The collection operations need guards. Either address may be null: the first assignment has no previous address, and clearing has no new one. An Indirizzo whose IndirizziCliente is null is also possible if it was built without its constructor running, so I skip it rather than fail. Adding checks Contains first. That matters because an ORM fixing up navigation properties, or code that already put the link into the collection by hand, can leave the entry present before the setter runs. Without the check the link would appear twice. Removing checks Contains as well, so an address that never listed the link is left untouched. Remove and Contains rely on default Equals, and this class does not override it, so the comparison is by reference, matching the ReferenceEquals check the setter already uses.

Reentrancy is the subtle part. A handler on the address side, perhaps code inside Indirizzo reacting to its own collection, could respond to the removal by setting the link's indirizzi to null. At that point _indirizzi already holds the new address, so such a write would silently undo the assignment in progress. I add a private per-instance flag that is true while the collection work runs. The setter returns immediately while the flag is set, and a try/finally clears it even if a collection handler throws. Because the flag lives on the instance, assignments to other links made from inside those handlers still behave normally. This is probably not needed with the current Indirizzo, but it costs little and keeps the setter safe against whatever is bound to those collections.

The same-object case stays the same. The ReferenceEquals check still comes first inside the non-reentrant path, so reassigning the object already held raises nothing and now also leaves both collections untouched. I extend the existing comment to say that. Setting null when the stored value is already null is likewise a no-op. The scalar properties ind_id, cli_cod and indxcli_is_default are not affected, and the property names and types that callers rely on, including the virtual modifier on indirizzi, stay as they are.

I rewrite the header comment because it describes the class only as a holder of ids and references. It should now also say that assigning the address keeps that address's IndirizziCliente collection in step. The two small helpers, one that removes the link from an address and one that adds it, go after NotifyPropertyChanged. They are private, so nothing outside the class sees them. The reentrancy flag sits at the top of the class next to nothing else, which keeps it apart from the public property blocks.

A test should pin down several cases. Assigning A to a fresh link puts the link into A.IndirizziCliente exactly once and raises one PropertyChanged("indirizzi"). Moving from A to B leaves A's collection without the link and B's collection with it. Setting null removes the link from the address it had. Assigning A when A's collection already holds the link does not duplicate it. Reassigning the same A raises no event and changes no collection. One more test should attach a CollectionChanged handler to A.IndirizziCliente that sets the link's indirizzi to null during the move to B, and check that the link still ends up pointing at B, listed only there.

With the new lines, the earlier example gives this result. Setting L.indirizzi to B while it points at A removes L from A.IndirizziCliente, adds it to B.IndirizziCliente, and then raises PropertyChanged("indirizzi") on L. Setting it to null afterwards removes it from B and leaves A untouched, because L is no longer in A's collection.

@@ -2,6 +2,10 @@
  * Links an Indirizzo to a Cliente. It holds the address id, the client code and an optional
  * default flag alongside the two object references, and raises PropertyChanged when any of them
  * takes a different value.
+ *
+ * Assigning indirizzi also keeps the address side of the relationship in step: the link is
+ * removed from the previous Indirizzo's IndirizziCliente collection and added, once, to the
+ * new one. The Cliente side and the ind_id / cli_cod fields are not touched by this.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +14,13 @@
 {
     public class IndirizzoPerCliente : INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while the IndirizziCliente collections are being updated from the indirizzi
+        /// setter. A handler reacting to that collection change cannot reassign indirizzi
+        /// halfway through; such nested assignments are ignored.
+        /// </summary>
+        private bool _aggiornamentoIndirizzo;
+
         private int _ind_id;
         public int ind_id
         {
@@ -60,7 +71,8 @@
             set
             {
                 // ind_id and cli_cod are stored apart from the indirizzi and clienti references,
-                // so setting one side here does not update the other.
+                // so setting one side here does not update the other. Unlike indirizzi, this
+                // reference does not update any collection on the Cliente side.
                 if (!ReferenceEquals(_clienti, value))
                 {
                     _clienti = value;
@@ -75,10 +87,26 @@
             set
             {
                 // Identity is compared, not content, so reassigning the same Indirizzo object
-                // raises nothing.
+                // raises nothing and leaves the address collections untouched.
+                if (_aggiornamentoIndirizzo)
+                {
+                    return;
+                }
                 if (!ReferenceEquals(_indirizzi, value))
                 {
+                    Indirizzo precedente = _indirizzi;
                     _indirizzi = value;
+                    _aggiornamentoIndirizzo = true;
+                    try
+                    {
+                        RimuoviDaIndirizzo(precedente);
+                        AggiungiAIndirizzo(value);
+                    }
+                    finally
+                    {
+                        _aggiornamentoIndirizzo = false;
+                    }
+                    // Raised last, so listeners see both collections already consistent.
                     NotifyPropertyChanged();
                 }
             }
@@ -93,5 +121,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Takes this link out of the address's IndirizziCliente collection, if it is listed there.
+        /// </summary>
+        private void RimuoviDaIndirizzo(Indirizzo indirizzo)
+        {
+            if (indirizzo == null || indirizzo.IndirizziCliente == null)
+            {
+                return;
+            }
+            if (indirizzo.IndirizziCliente.Contains(this))
+            {
+                indirizzo.IndirizziCliente.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this link into the address's IndirizziCliente collection, unless it is already
+        /// there, so fix-up done elsewhere does not leave a duplicate.
+        /// </summary>
+        private void AggiungiAIndirizzo(Indirizzo indirizzo)
+        {
+            if (indirizzo == null || indirizzo.IndirizziCliente == null)
+            {
+                return;
+            }
+            if (!indirizzo.IndirizziCliente.Contains(this))
+            {
+                indirizzo.IndirizziCliente.Add(this);
+            }
+        }
     }
 }
